The caption of a sensor orientation and its icon are worked out in two separate places that list the same four orientations in a different order. Nothing ties the two together, so an orientation added or corrected in one can easily be forgotten in the other, and the result is a blank caption or a missing image with no error. Each orientation should be described once, with caption and icon side by side. Captions, icons and the handling of unknown orientations must stay exactly as they are for existing callers.

CreateItem and GetImage each carry their own switch over SensorOrientation. The first begins with Unspecified and goes on to ForeAft, Vertical and Lateral, picking a caption for each; the second covers the same four values but puts Unspecified last, picking an icon. They are really two columns of one table that happen to be written out twice, in different orders.

The trouble is how quietly they can drift apart. Both switches lack a default branch, and both start from a neutral value: an empty string in CreateItem, null in GetImage. If someone adds a fifth orientation and extends only the caption switch, the code compiles, the item shows a proper name, and the image is simply null. Forget the other one and the label comes out blank. Neither case raises anything, so the mistake only shows up when a person looks at the screen.

I want one static table, keyed by SensorOrientation, whose entries hold both the caption and the icon. CreateItem and GetImage then become lookups into it. Adding an orientation means writing one entry, and an entry with only half its content stands out right where it is written. A small private nested class, OrientationDisplay, is enough to hold the pair, and since it stays private nothing new leaks out to other code.

The obvious shortcut would be to store the caption strings and images directly in the table. I decide against that, because today each resource property is read at the moment CreateItem or GetImage is called. A table of finished values would read them once, when the class is initialised, so a later change of UI culture would no longer reach the captions, and every caller would share one Image instance, which is unpleasant if any of them disposes it. Storing Func<string> and Func<Image> keeps the read at call time, and it also means that asking for a caption never loads an icon.

Another option is to keep a single switch that fills in both values. That would load an image every time somebody only wants a name, and several callers do want only the name: NVHBox formats it into its orientation label, and the channel configuration behaviour returns just the Text of a freshly created item. Throwing on an unknown orientation would make gaps louder, but it would change what callers get now, and the comments on both methods promise the quiet result.

Take SensorOrientation.ForeAft. At present CreateItem runs to the ForeAft case and reads NvhChannelConfigBehaviour_ThreeAxisNoMathsResult_Fore_Aft from the common library, and GetImage reads ForeAftOrientationIcon. With the table, TryGetValue finds the ForeAft entry, and calling its Caption or Icon delegate reads that very same property. Now take a value such as (SensorOrientation)99, which is probably not defined. At present it matches no case, so the item carries an empty Text and GetImage gives null. With the table, TryGetValue returns false, and the fallbacks are again string.Empty and null. In both versions the item still carries the orientation it was given.

The captions come from two resource classes, and that split has to survive. Unspecified uses the unqualified Resources alias for this project, while the other three captions are written with the full MelnoZa.Common.Properties.Resources path; all four icons come from the alias. I copy those references into the table as they stand. Dictionary and Func need System.Collections.Generic and System imported. Duplicate keys cannot trip the initialiser, because the four values already coexist as case labels in one switch, which the compiler only allows if they are distinct. The dictionary is only read after it is built, so calls from several threads are no concern.

Some comments need attention too. The summary on CreateItem speaks of the four listed cases, which no longer describes a method without cases, so it should refer to the table instead. The one on GetImage says that an orientation not listed returns null, and that remains true as worded. The opening remark of the file gains a line saying that caption and icon share one table, so the next person knows where to go.

A test should pin down, for each of the four orientations, that CreateItem returns the matching resource caption along with the orientation passed in, and that GetImage returns an image. One more case should cover an undefined value and expect an empty Text and a null image. A useful extra check is to walk every member of SensorOrientation and require a non-empty caption and a non-null image, since that catches a new member nobody has put in the table. Switching the UI culture between two CreateItem calls would guard the late reading of captions, provided translated resources exist, which I still have to check.

@@ -1,10 +1,13 @@
 /*
  * Pairs a SensorOrientation with a display caption for lists and maps each orientation to an icon.
+ * Caption and icon share one table, so each orientation is described in a single place.
  * The unqualified Resources alias points at this project's resources, which supply the Unspecified
  * caption and all four icons. The fore/aft, vertical and lateral captions come from the common
  * library's resources instead.
  */
 using MelnoZa.Common.Properties;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Resources = NoiseVibrationHarshness.Properties.Resources;
 
@@ -12,6 +15,30 @@
 {
     public class SensorOrientationItem
     {
+        // The resources are read on every call, so captions follow the current UI culture.
+        private static readonly Dictionary<SensorOrientation, OrientationDisplay> Displays =
+            new Dictionary<SensorOrientation, OrientationDisplay>
+            {
+                { SensorOrientation.Unspecified, new OrientationDisplay {
+                    Caption = () => Resources.SensorOrientationUnspecified,
+                    Icon = () => Resources.UnspecifiedOrientationIcon } },
+                { SensorOrientation.ForeAft, new OrientationDisplay {
+                    Caption = () => MelnoZa.Common.Properties.Resources.NvhChannelConfigBehaviour_ThreeAxisNoMathsResult_Fore_Aft,
+                    Icon = () => Resources.ForeAftOrientationIcon } },
+                { SensorOrientation.Vertical, new OrientationDisplay {
+                    Caption = () => MelnoZa.Common.Properties.Resources.NvhChannelConfigBehaviour_ThreeAxisNoMathsResult_Vertical,
+                    Icon = () => Resources.VerticalOrientationIcon } },
+                { SensorOrientation.Lateral, new OrientationDisplay {
+                    Caption = () => MelnoZa.Common.Properties.Resources.NvhChannelConfigBehaviour_ThreeAxisNoMathsResult_Lateral,
+                    Icon = () => Resources.LateralOrientationIcon } }
+            };
+
+        private class OrientationDisplay
+        {
+            public Func<string> Caption { get; set; }
+            public Func<Image> Icon { get; set; }
+        }
+
         public SensorOrientationItem(SensorOrientation sensorOrientation, string text)
         {
             SensorOrientation = sensorOrientation;
@@ -22,27 +49,13 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// An orientation outside the four listed cases gets an empty caption rather than an
+        /// An orientation missing from the table gets an empty caption rather than an
         /// exception.
         /// </summary>
         public static SensorOrientationItem CreateItem(SensorOrientation sensorOrientation)
         {
-            var name = string.Empty;
-            switch (sensorOrientation)
-            {
-                case SensorOrientation.Unspecified:
-                    name = Resources.SensorOrientationUnspecified;
-                    break;
-                case SensorOrientation.ForeAft:
-                    name = MelnoZa.Common.Properties.Resources.NvhChannelConfigBehaviour_ThreeAxisNoMathsResult_Fore_Aft;
-                    break;
-                case SensorOrientation.Vertical:
-                    name = MelnoZa.Common.Properties.Resources.NvhChannelConfigBehaviour_ThreeAxisNoMathsResult_Vertical;
-                    break;
-                case SensorOrientation.Lateral:
-                    name = MelnoZa.Common.Properties.Resources.NvhChannelConfigBehaviour_ThreeAxisNoMathsResult_Lateral;
-                    break;
-            }
+            OrientationDisplay display;
+            var name = Displays.TryGetValue(sensorOrientation, out display) ? display.Caption() : string.Empty;
 
             return new SensorOrientationItem(sensorOrientation, name);
         }
@@ -52,24 +65,8 @@
         /// </summary>
         public static Image GetImage(SensorOrientation sensorOrientation)
         {
-            Image image = null;
-            switch (sensorOrientation)
-            {
-                case SensorOrientation.ForeAft:
-                    image = Resources.ForeAftOrientationIcon;
-                    break;
-                case SensorOrientation.Vertical:
-                    image = Resources.VerticalOrientationIcon;
-                    break;
-                case SensorOrientation.Lateral:
-                    image = Resources.LateralOrientationIcon;
-                    break;
-                case SensorOrientation.Unspecified:
-                    image = Resources.UnspecifiedOrientationIcon;
-                    break;
-            }
-
-            return image;
+            OrientationDisplay display;
+            return Displays.TryGetValue(sensorOrientation, out display) ? display.Icon() : null;
         }
     }
 }
